Every time the shop panel goes from closed to open, it throws away every goods item in the grid and instantiates a fresh one for each shop config entry. It does this even when the shop contents have not changed. The shop is opened from several places, such as the remind panel and the top panel, so this churn of game objects happens often and for no reason. Reopening the shop should reuse the goods items already in the grid and refresh them with the current config. Items should only be created or removed when the number of shop entries actually differs.

Today `UpdateShopItem` starts by walking `listItem` and calling `DestroyImmediate` on each item's game object, then clears the list. After that it fetches all rows from `CfgShop.GetInstance().GetAll()`, and for each row it instantiates `itemPrefab`, parents it under `transGrid`, sets unit scale and `Vector3.back` as local position, calls `InitItem` with the row, and appends the component to `listItem`. `Open` calls this every time the panel goes from closed to open. So a shop with ten entries destroys ten objects and creates ten new ones on every reopen, even though the list is identical.

The cause is simply that the method has one strategy, a full teardown and rebuild. Nothing in it uses the fact that the previous items are still sitting under `transGrid`, already parented and scaled, each with a `MonoShopGoodsItem` that only needs to be handed a row. `InitItem` is already the single point where an item receives its config data. That suggests an item can be re-pointed at a row without being recreated, although I still have to check that `MonoShopGoodsItem.InitItem` resets every piece of visible state rather than assuming a fresh prefab.

The approach I want is to reconcile instead of rebuild. First fetch the config list. Then remove any items beyond the new count. Then walk the rows by index: reuse `listItem[i]` when it exists, otherwise create a new item, and call `InitItem` with row `i` either way. After the loop `listItem.Count` equals `list.Count`, the same invariant the current code leaves behind.

Another option would be to hide surplus items with `SetActive(false)` and keep them as a pool for when the config grows again. I am not taking that route. Whether `UIGrid.Reposition` skips inactive children depends on how the grid is configured, and a hidden item still counted in the layout would leave a gap. Destroying surplus items keeps the grid's children exactly equal to the live items, which is what the layout and `RestrictWithinBounds` rely on today. Config changes at runtime are probably rare anyway, so the pool would seldom pay for itself.

For removal I keep `DestroyImmediate` and keep the reason in a comment. A deferred `Destroy` would leave the surplus objects among `transGrid`'s children until the end of the frame, and `uiGrid.Reposition()` runs in the same call, so it would lay them out. Surplus items are removed from the end of `listItem`, iterating downward from `listItem.Count - 1` to `count` with `RemoveAt`. That way the surviving items keep their indices, and removal never shifts elements that are still to be visited.

Creation moves into its own private method. That method performs the same four transform and component steps as today and appends the new component to `listItem` before returning it. Because a new item is only ever created when `i == listItem.Count`, appending puts it at exactly index `i`. The reuse check `i < listItem.Count` therefore stays correct through the whole loop. New items are also appended as the last children of `transGrid`, so the sibling order of the items still follows the row order, as it did when everything was created in a single pass.

Some examples of what changes. Take a shop with ten entries opened for the second time. Today ten objects are destroyed and ten instantiated. With the new lines, `RemoveExtraItems(10)` does nothing because the loop condition `9 >= 10` is false, and the ten existing items each get `InitItem` with their row, with zero instantiations. If the config now holds eight rows while the grid holds ten, the removal loop runs for `i = 9` and `i = 8`, destroying two items, and the remaining eight are re-initialised. If it holds twelve, no removal happens, ten items are reused and two are created.

The empty case still behaves as before. With zero rows, the removal loop runs from `listItem.Count - 1` down to `0`, so every item is destroyed and the list ends up empty, just as the old destroy-and-clear did. The `list.Count > 0` check after the loop is untouched, so the grid layout and scroll bounds are again left alone when there are no entries. The first open after `Start` also behaves as before: `listItem` is empty, so every row goes through creation.

What callers see does not change in shape. `Open` and `Close` keep their signatures, and `Open` keeps its `isOpen` guard. `UpdateShopItem` is still public, with the same signature, and still leaves one goods item per config row under `transGrid`. A test that opens the shop and counts `MonoShopGoodsItem` components under `transGrid` still sees the config count. The difference is that those components survive across reopens as the same instances.

One real behavioural difference must be stated honestly. A reused item keeps whatever state it accumulated that `InitItem` does not overwrite. This could be a pressed button tween, a purchase highlight, or a child object toggled by an earlier interaction. Under the old code that state vanished with the object. This is the main thing to verify in `MonoShopGoodsItem` before relying on reuse. If `InitItem` only sets some fields, it probably needs to reset the rest as well. Also, `localPosition` is only set to `Vector3.back` at creation, so a reused item keeps its last grid position until `Reposition` runs. That call still happens whenever there is at least one row.

Several comments become false and need mending. The file header says `Open` rebuilds the grid each time, and it should now say the grid is refreshed with existing items reused. The comment in `Open` about not rebuilding the list twice should talk about refreshing. The `DestroyImmediate` explanation moves to the removal helper, and the per-item comment moves to the creation helper with a note that items are kept for later refreshes. I am also adding a short note on `listItem` saying it holds the live items in row order across openings.

A test should open the shop, collect the goods items under `transGrid`, close and reopen it, and assert that the count still equals the config count and that the same component instances are present. That pins down reuse. A second case should check that the count follows the config whenever the config count differs between openings, in both directions. If the test harness can feed the shop config, it should also confirm that an empty config leaves `transGrid` with no goods items after an open.

@@ -2,8 +2,9 @@
  * Shows the shop as a scrolling grid, with one goods item for each shop config entry, and opens or
  * hides itself through static methods. Start records the game object and the instance and then
  * closes the panel, so the static Open and Close can only be used after Start has run. Open
- * activates the panel and rebuilds the grid each time it goes from closed to open. The back button
- * closes the shop and returns to the chapter panel.
+ * activates the panel and refreshes the grid each time it goes from closed to open, reusing the
+ * goods items already in it and creating or destroying only as many as the number of shop config
+ * entries has changed by. The back button closes the shop and returns to the chapter panel.
  */
 using System.Collections.Generic;
 using CS.Codes.Manager;
@@ -25,6 +26,7 @@
 
         public UIDraggablePanel dragPanel;
 
+        // Live goods items in config row order. They stay alive between openings of the panel.
         private List<MonoShopGoodsItem> listItem = new List<MonoShopGoodsItem>();
 
         void Start()
@@ -42,33 +44,46 @@
 
         public void UpdateShopItem()
         {
-            // Old items are removed with DestroyImmediate so they have already left transGrid when
-            // Reposition lays out the grid below. A deferred Destroy would leave them among the
-            // grid's children for this frame.
-            foreach (MonoShopGoodsItem item in listItem)
+            // Goods items are kept between refreshes. Items beyond the current config count are
+            // removed first, the remaining ones are handed the config row at their position, and
+            // only the missing ones are instantiated.
+            List<DataAdapter> list = CfgShop.GetInstance().GetAll();
+            RemoveExtraItems(list.Count);
+            for (int i = 0; i < list.Count; i++)
             {
-                DestroyImmediate(item.gameObject);
-            }
-
-            listItem.Clear();
-			List<DataAdapter> list = CfgShop.GetInstance().GetAll();
-			foreach (DataAdapter shopCfg in list)
-            {
-                // Each item is placed under transGrid at unit scale and handed its config row
-                // through InitItem before it is kept in listItem for the next rebuild.
-                GameObject item = Instantiate(itemPrefab) as GameObject;
-                item.transform.parent = transGrid;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.back;
-                MonoShopGoodsItem goodsItem = item.GetComponent<MonoShopGoodsItem>();
-                goodsItem.InitItem(shopCfg);
-                listItem.Add(goodsItem);
+                MonoShopGoodsItem goodsItem = i < listItem.Count ? listItem[i] : CreateItem();
+                goodsItem.InitItem(list[i]);
             }
             // With no shop entries, the grid layout and scroll bounds are left untouched.
             if (list.Count > 0)
             {
                 uiGrid.Reposition();
                 dragPanel.RestrictWithinBounds(true);
+            }
+        }
+
+        private MonoShopGoodsItem CreateItem()
+        {
+            // A new item is placed under transGrid at unit scale and appended to listItem, so
+            // later refreshes can hand it another config row instead of creating it again.
+            GameObject item = Instantiate(itemPrefab) as GameObject;
+            item.transform.parent = transGrid;
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.back;
+            MonoShopGoodsItem goodsItem = item.GetComponent<MonoShopGoodsItem>();
+            listItem.Add(goodsItem);
+            return goodsItem;
+        }
+
+        private void RemoveExtraItems(int count)
+        {
+            // Surplus items are removed from the end with DestroyImmediate so they have already
+            // left transGrid when Reposition lays out the grid. A deferred Destroy would leave them
+            // among the grid's children for this frame.
+            for (int i = listItem.Count - 1; i >= count; i--)
+            {
+                DestroyImmediate(listItem[i].gameObject);
+                listItem.RemoveAt(i);
             }
         }
 
@@ -81,7 +96,7 @@
         public static void Open()
         {
             // Calling Open on a panel that is already open does nothing, so the list is not
-            // rebuilt twice.
+            // refreshed twice.
             if (_inst.isOpen)
             {
                 return;
